In the file path brick, a path typed into the text box only takes effect when Enter is pressed. If the user types a path and clicks elsewhere, the box keeps showing the new text while the definition still uses the old path, with no sign that they disagree.

A typed path should also take effect when the box loses focus, when the brick is collapsed, and when the browse button is pressed, even if the dialog is then cancelled. Leaving an untouched box must not trigger a definition update. Enter and the dialogs should keep applying the path every time, even if it is unchanged.

The fault sits in the LostFocus handler on the path box. It creates a new list, adds the box's text to it, and then ends. The list is a local that nothing reads, so the text goes nowhere. The KeyDown handler beside it does the real work: on Enter it assigns a new one-item list to Value, and the header comment says a handler for Value copies that into the binder and refreshes the definitions.

So the screen and the model can drift apart without any sign. Suppose the binder holds C:\parts\a.txt, and the user types C:\parts\b.txt and clicks elsewhere. Under the present lines LostFocus builds a list holding C:\parts\b.txt and drops it. Value still holds C:\parts\a.txt while the box shows C:\parts\b.txt. Anyone looking at the brick concludes that b.txt is in use, and it is not.

I can see two ways to make them agree: apply the text when focus leaves, or put the old text back. The discarded list points to the first, since its shape is exactly what the Enter handler assigns to Value. Restoring the old text would also throw away a long path that someone has just pasted in. I apply it.

Simply assigning the list to Value in LostFocus is too blunt, though. Each blur would supply a fresh list, and clicking into the box and out again would probably cost a full definition update for nothing. It would also run a second update after every Enter, because focus leaves the box at some point after that. The blur needs to know whether the user has changed anything.

The obvious test is to compare the box with Binder.Value[0]. I decide against it because the binder can probably change by some route other than this box. If the box is then stale, a plain blur would see a difference and write the old path back over the newer one. What matters is whether the text differs from what the brick itself last put in the box, so I keep that in a field, shownPath, and compare against it.

I take shownPath by reading the box back after it is filled, not from the string passed in. If the control turns a null path into an empty string, remembering the input would make an untouched box look edited. Reading back means both sides of the comparison come from the same getter. The constructor does this once, and ShowPath does it for every later refill, including the one in RefreshProperties.

There is an ordering trap in the dialog branches. Today they set Value first and the text box second. According to the header comment, setting Value runs the whole definition update before the box is read back. If focus moves during that update, a blur that applies text could find the old text still in the box. Setting the box and shownPath before Value closes that gap, because any blur that arrives mid-update finds nothing pending.

That order belongs in one place, so ApplyPath shows the path and then assigns the one-item list to Value. Enter and both dialogs go through it. ApplyTypedPath is the guarded form: it returns when the box still equals shownPath and otherwise calls ApplyPath. Enter deliberately skips the guard. Pressing it on unchanged text assigns a new list today, and someone may rely on that to have a file read again after its contents change. Picking the same path in a dialog keeps working the same way for the same reason.

Collapsing the brick is a second way to lose typed text. The collapse branch puts null in cell (0,1), which takes the box out of the layout. I would not rely on the toolkit raising LostFocus for a control that is being removed, and if it does, the update would run between SuspendLayout and ResumeLayout. Applying pending text as the first step of that branch settles both concerns, since a later LostFocus then compares equal and returns.

The browse button needs the same care. Opening a modal dialog probably takes focus from the box, so the typed text would be applied at some uncertain point while the dialog comes up. I apply it explicitly before either dialog is created. The consequence is that a cancelled dialog keeps the typed path instead of leaving it pending, and typing followed by picking costs two updates. I accept that, because the user did leave the box. The comment there, which says a cancelled dialog leaves Value and the text box unchanged, has to be reworded, and so does the header comment's account of when the path changes.

Running the first example through the new lines: shownPath is C:\parts\a.txt, the box reads C:\parts\b.txt, and focus leaves. The two differ, so ApplyPath sets the box and shownPath to C:\parts\b.txt and then assigns a one-item list with that path to Value. A second blur compares C:\parts\b.txt with itself and returns. If the user only clicks in and out, C:\parts\a.txt equals C:\parts\a.txt and Value is never assigned.

An emptied box is worth a thought. With C:\parts\a.txt shown and the text cleared, a blur now applies an empty string. Enter already does this today, since it assigns whatever the box holds without checking it. I keep the two alike, because refusing empty text only on blur would bring back the mismatch between box and model that I am removing. Whether a path exists is likewise not this box's concern on either route.

The public surface stays as it is. BridgeBase constructs the brick from an adapter and a binder index, and that call needs no change; RefreshProperties keeps its name and signature. Two things still have to be checked in a running host: that ApeEtoCustomTextBoxHeader raises LostFocus when its inner text field loses focus, and that a blur caused by closing a document does not start an update against a document that is already going away.

Tests should count definition updates. Typing and blurring gives one, and Enter followed by a blur also gives one. A blur with no typing gives none, while Enter on unchanged text still gives one. Typing and collapsing applies the text once, and a cancelled dialog after typing leaves the typed path in both the box and the binder. The case I most want pinned is a blur raised while a picked path is being applied: the picked path must survive it.

@@ -1,7 +1,9 @@
 /*
  * Shows one path string from a PathPickerBinder as a header button plus an editable text box that
- * appears when the brick is expanded. The path changes when Enter is pressed in the box, or
- * through a Windows Forms folder or file dialog chosen by Binder.IsDirectory. Either way Value
+ * appears when the brick is expanded. The path changes when Enter is pressed in the box, when
+ * edited text is left behind (the box loses focus, the brick is collapsed or the browse button is
+ * pressed), or through a Windows Forms folder or file dialog chosen by Binder.IsDirectory. Each
+ * time Value
  * becomes a one-item list. A "Value" handler copies that list into the binder, refreshes
  * definitions through ApeDefinitionTable.Modify, and then reads the binder back into Value and the
  * text box.
@@ -32,6 +34,10 @@
 
         private ApeEtoCustomTextBoxHeader pathTextBox;
 
+        // The text the brick itself last put in pathTextBox. The box holds a typed path that is
+        // not applied yet whenever its text differs from this.
+        private string shownPath;
+
         public PathPickerBinder Binder
         {
             // Null when BinderIndex is out of range or the adapter or its binders are null;
@@ -49,19 +55,20 @@
             this.SetHeader();
 
             this.pathTextBox = new ApeEtoCustomTextBoxHeader(Binder.Value[0]);
+            this.shownPath = pathTextBox.Value;
             pathTextBox.LostFocus += delegate (object? o, EventArgs e)
             {
-                List<string> newVal = new List<string>();
-                newVal.Add(pathTextBox.Value);
+                // Leaving the box applies an edited path. An untouched box changes nothing.
+                ApplyTypedPath();
             };
             pathTextBox.KeyDown += delegate (object? o, KeyEventArgs e)
             {
                 // Pressing Enter turns the typed text into a new one-item Value, which fires the
-                // Value handler.
+                // Value handler. This happens even when the text is unchanged, so Enter can be
+                // used to refresh the definition.
                 if (e.Key == Keys.Enter)
                 {
-                    List<string> newVal = new List<string>();
-                    Value = new List<string> { pathTextBox.Value };
+                    ApplyPath(pathTextBox.Value);
                 }
             };
 
@@ -78,17 +85,17 @@
             // Enables button to be "clicked" to open a dialog windows for the user to browse to a target directory or file.
             HeaderButton.Children.ToList()[0].MouseDown += delegate (object? sender, MouseEventArgs e)
             {
-                // A cancelled dialog leaves Value and the text box unchanged. When a path is
-                // picked, setting Value fires the handler, which already updates the text box
-                // through RefreshProperties before the next line sets it to the same path.
+                // Opening a dialog can take the focus from the text box, so a typed path is
+                // applied first rather than while the dialog is coming up. After that, a
+                // cancelled dialog leaves Value and the text box unchanged.
+                ApplyTypedPath();
+
                 if (Binder.IsDirectory)
                 {
                     this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
                     if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var newPath = this.folderBrowserDialog1.SelectedPath;
-                        this.Value = new List<string> { newPath };
-                        this.pathTextBox.Value = newPath;
+                        ApplyPath(this.folderBrowserDialog1.SelectedPath);
                     }
                 }
                 else
@@ -97,9 +104,7 @@
                     openFileDialog.Title = PromptMessages.etoPathBrowse;
                     if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var newPath = this.openFileDialog.FileName;
-                        this.Value = new List<string> { newPath };
-                        this.pathTextBox.Value = newPath;
+                        ApplyPath(this.openFileDialog.FileName);
                     }
                 }
             };
@@ -126,7 +131,38 @@
         public void RefreshProperties()
         {
             Value = Binder.Value;
-            this.pathTextBox.Value = Binder.Value[0];
+            ShowPath(Binder.Value[0]);
+        }
+        /// <summary>
+        /// Fills the text box and remembers its text as the unedited state.
+        /// </summary>
+        private void ShowPath(string path)
+        {
+            this.pathTextBox.Value = path;
+            // Read back from the box, so that any change the control makes to the text is not
+            // mistaken for typing.
+            this.shownPath = this.pathTextBox.Value;
+        }
+        /// <summary>
+        /// Makes the given path the new one-item Value, which fires the Value handler.
+        /// </summary>
+        private void ApplyPath(string path)
+        {
+            // The box is filled before Value is set. If it loses focus while the Value handler
+            // updates the definition, it must not hold older text that would be applied again.
+            ShowPath(path);
+            this.Value = new List<string> { path };
+        }
+        /// <summary>
+        /// Applies the text of the box if it was edited since the brick last filled it.
+        /// </summary>
+        private void ApplyTypedPath()
+        {
+            if (this.pathTextBox.Value == this.shownPath)
+            {
+                return;
+            }
+            ApplyPath(this.pathTextBox.Value);
         }
         private Control GetLayout()
         {
@@ -184,6 +220,9 @@
                     }
                     if (!IsBrickExpanded)
                     {
+                        // Apply a typed path before the text box is taken out of the layout
+                        ApplyTypedPath();
+
                         // Suspend layout before making changes
                         thisLayout.SuspendLayout();
 
